When the star quest panel opens, it should scroll to the first in-progress or claimable quest. Quests of type None are left out of the list, but the scroll target is still counted over all quests, so any hidden quest ahead of it makes the panel land on the wrong row.

`RefreshGird` walks the full quest list and adds only entries whose `Type` is not `UIRewardType.None` to `m_Gird`. For the scroll target it records `preblockindex = i`, which is the position in `data`, not in the grid. After `Validate`, `m_Gird.SetStartIndex(preblockindex)` treats that number as a grid row. Each skipped None entry before the target shifts the grid rows down by one compared with `data`. The panel then opens too far down the list, or asks for a row past the end.

Example: `data` holds [None, Complete, InProgress]. Today the grid gets two rows, Complete at 0 and InProgress at 1, but `preblockindex` becomes 2, so `SetStartIndex(2)` points past the last row. With the fix, the index is 1, the InProgress row. With [Complete, InProgress] and nothing hidden, both versions give 1, so lists without None entries behave as before.

The fix is a separate counter of rows actually added to the grid. It goes up right after each `AddData`, and `preblockindex` is taken from it instead of `i`. I could count the None entries and subtract them from `i` instead, but that spreads the same rule over two places. I also prefer not to ask the grid for its current count, because I do not know that its API offers one. The counter sits next to `AddData`, so row numbering cannot drift from what is really added.

Nothing else changes. The `refreshgird` false path still restores `prepos` and ignores `preblockindex`, and `-1` still means there is no scroll target. A test should build quest data with one or more None entries before the first InProgress or CanReward quest and check that `SetStartIndex` gets the grid row of that quest. It should also check that a list with no None entries gets the same index as today.

@@ -37,6 +37,8 @@
         private void RefreshGird(List<UserStarQuestData> data, bool refreshgird)
         {
             int preblockindex = -1;
+            // Counts rows actually added to the grid; skipped quests take no row.
+            int rowindex = 0;
             // The scroll position is saved before ClearData so it can be restored after the
             // rebuild.
             Vector2 prepos = m_Gird.Scroll.content.anchoredPosition;
@@ -49,13 +51,14 @@
                     if (data[i].Type == UIRewardType.InProgress || data[i].Type == UIRewardType.CanReward)
                     {
                         // Only the first InProgress or CanReward entry is kept as the scroll
-                        // target.
+                        // target, as a grid row rather than a position in data.
                         if (preblockindex == -1)
                         {
-                            preblockindex = i;
+                            preblockindex = rowindex;
                         }
                     }
                     m_Gird.AddData(new StarQuestItemData(data[i], OnItemClick));
+                    rowindex++;
                 }
             }
             m_Gird.Validate();
